The inspector offers testClass and testStruct checkboxes on the memory probe, but ticking either does nothing: Update never reads them, so nothing is measured or logged and the box stays ticked. These are the two comparisons the probe most needs. One shows what a plain reference-type object costs per instance. The other shows the same data stored inline as a value type. Ticking either flag should run the same million-item measure-then-clear cycle as the other flags, log both figures the same way, and untick itself.

Update works through a fixed set of flags. For each ticked one, it builds a List of one type, calls Start to record a baseline, adds `size` (1000000) items, and calls End, which stores the growth in totalMem. It formats that as kilobytes and bytes per item. It then calls Start again, overwrites the last element, clears the list, and calls End again to get the "Recovered" line. It logs everything through GlobalDebug.Log and clears the flag. Only testFloat, testInt, testVector3, testListVec3, testListInt and testArrayInt are handled this way. testClass, testStruct and testMono are public fields that nothing reads.

That leaves an inspector that promises more than it does. Because nothing clears testClass or testStruct, a ticked box stays ticked. Update keeps running every frame in play mode, and in the editor whenever the scene changes because of ExecuteInEditMode, and never produces output. A user is left unsure whether the test ran at all.

I want testClass and testStruct handled like their neighbours. The existing blocks already follow a clear template, and the most useful result matches that shape: identical output lines with a type label, so the logs can be compared side by side. Copying the template keeps that. A shared helper taking a factory delegate would save lines. But every existing block is written out in full, and a helper used by only two of eight flags would make the code less even rather than more.

The payload types matter more than the loop. Measuring `object` or an empty class would mostly measure headers. I prefer two small nested types, MemTestClass and MemTestStruct, each with exactly three float fields, x, y and z. They carry the same data as a Vector3, which the probe already measures. The struct result should then land close to the Vector3 result, and that works as a sanity check. The class result shows the extra per-object cost on top of the same twelve bytes of data. I make them private nested types so no other code starts depending on them, and I put them near the fields with a short summary comment in the style of the existing ones.

Each item gets filled with Random.value in each field, as the Vector3 test fills its components. That way nothing can be folded into a constant, and the construction work matches. For the struct I create a default value and assign the three fields before adding it. For the class I do the same with `new MemTestClass()`. Both stay inside the Start/End bracket, as in the other tests.

Here are rough figures I expect, without promising exact ones. List capacity doubles from its first growth, so a million items end in a backing array of 1,048,576 slots. For the struct, each slot holds twelve bytes inline. That is about 12,582,912 bytes, roughly 12288kb and about 12.58 bytes per struct. This mirrors the float example in the existing comment, where about 8.39 bytes per float comes from the same capacity overshoot. For the class, the list holds only references, plus a million separate heap objects that each carry a header on top of their three floats. The per-item figure should therefore come out well above the struct's, probably by a factor of two or more. How much exactly depends on the runtime's object layout.

The recovery halves behave differently for the two types, and that difference is the point of the comparison. List.Clear keeps the capacity, as the comment in the float test already says. The struct list therefore keeps its whole backing array, and the "Recovered" line for structs should show close to zero. Clearing the class list drops every reference, so the million objects become collectable. End then computes a negative totalMem, which the End comment already explains as freed memory. Before the clear, I overwrite the last element with a fresh instance, as every other block does, so each block runs the same steps.

I leave testMono unhandled and say so in the header comment. A MonoBehaviour cannot be created with `new`; it has to be added to a GameObject. Making a million of those inside a probe that runs in edit mode would fill the open scene with objects. That needs a different design, and not this template. I also update the header, which currently describes the flags only generally: I add that the class and struct flags use small three-float nested types. Then a reader learns from the header why those results compare directly with Vector3.

On placement, I put the struct block right after the Vector3 block, since those two are meant to be read together. The class block goes at the end of Update, after the array test. The order of existing tests does not change. Each flag is independent, and a run only covers the flags that are ticked, so the placement does not affect any current output.

Existing behaviour stays untouched. The six current blocks, their labels, the shared memStart/memEnd/totalMem fields and the Start/End methods all stay as they are. Ticking testInt still produces the same int output and unticks testInt. So the existing use, which places the component with testInt set and expects it cleared afterwards, behaves as before. Anyone who ticks testClass or testStruct today gets nothing. After the change they get two log lines and a cleared flag, which is the only difference a caller can notice.

A test should pin down the new flags in the same way as testInt. Place the component with testStruct set to true, let Update run, and assert testStruct is false. Do the same separately for testClass. It is also worth checking that setting both flags at once clears both in a single Update, because each block is independent. Byte counts should not be asserted. They depend on the runtime and on garbage collector timing, and the probe only reports them.

One edge worth noting: GetTotalMemory(true) forces a collection before reading, so anything allocated before Start that becomes garbage is collected before the baseline. For the class test, nothing from that list exists before Start anyway. The only extra allocation inside the bracket is the list's own growth, which all the other tests include as well, so the new results stay comparable with the existing ones.

@@ -2,7 +2,9 @@
  * A memory probe that also runs in the editor. For each ticked flag that Update checks, it adds
  * one million items of one type to a list and measures managed heap growth. It then clears the
  * list, measures again, logs both results and unticks the flag. Start and End bracket each
- * measurement through the shared fields.
+ * measurement through the shared fields. The class and struct flags use small nested types that
+ * hold three floats, so their results compare directly with the Vector3 result. testMono is not
+ * measured: a component needs a GameObject to live on and cannot be built like a plain object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,20 @@
 	public bool testMono;
 	
 	/// <summary>
+	/// Payload types for testClass and testStruct: the same three floats as a Vector3, so the
+	/// class result shows what a reference-type object costs over an inline value.
+	/// </summary>
+	private class MemTestClass
+	{
+		public float x, y, z;
+	}
+	
+	private struct MemTestStruct
+	{
+		public float x, y, z;
+	}
+	
+	/// <summary>
 	/// Shared by Start and End, and each End overwrites totalMem.
 	/// </summary>
 	private long memStart;
@@ -129,6 +145,36 @@
 			
 			testVector3 = false;
 		}
+		
+		if( testStruct == true )
+		{
+			var allStructs = new List<MemTestStruct>();
+			Start ();
+			for( int i=0;i<size;++i )
+			{
+				var item = new MemTestStruct();
+				item.x = Random.value;
+				item.y = Random.value;
+				item.z = Random.value;
+				allStructs.Add( item );
+			}
+			
+			End();
+			
+			var output = totalMem/1024.0f + "kb total @ "+((float)totalMem / size)+"b per struct\n";
+			
+			Start();
+			allStructs[size-1] = new MemTestStruct();
+			// The backing array stays after Clear, so little is expected to be recovered.
+			allStructs.Clear();
+			End();
+
+			output += "Recovered " + totalMem/1024.0f + "kb total @ "+((float)totalMem / size)+"b per struct\n";
+	
+			GlobalDebug.Log( output);
+			
+			testStruct = false;
+		}
 
 		if( testListVec3 == true )
 		{
@@ -206,5 +252,35 @@
 			
 			testArrayInt = false;
 		}
+		
+		if( testClass == true )
+		{
+			var allClasses = new List<MemTestClass>();
+			Start ();
+			for( int i=0;i<size;++i )
+			{
+				var item = new MemTestClass();
+				item.x = Random.value;
+				item.y = Random.value;
+				item.z = Random.value;
+				allClasses.Add( item );
+			}
+			
+			End();
+			
+			var output = totalMem/1024.0f + "kb total @ "+((float)totalMem / size)+"b per class\n";
+			
+			Start();
+			allClasses[size-1] = new MemTestClass();
+			// Each item is a separate object, so clearing the list lets them all be collected.
+			allClasses.Clear();
+			End();
+
+			output += "Recovered " + totalMem/1024.0f + "kb total @ "+((float)totalMem / size)+"b per class\n";
+	
+			GlobalDebug.Log( output);
+			
+			testClass = false;
+		}
 	}
 }
